The search picker lists offices or products only in the order the query returns them. Clicking any column header except the first one does nothing. That makes long result lists hard to scan, for example when looking for the cheapest product or a particular standard. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Prices and other numbers should sort by value, not as text. The sorted header should show which way it is sorted. The chosen sort should stay in force when the list is searched again or refreshed after an edit. The column widths saved to config.xml must keep working as they do now.

Today Listview_result_ColumnClick does something only when e.Column == 0. In that case it flips the select-all Tag on the check box column and checks or unchecks every item. A click on any other header falls straight through. Listview_result_DrawColumnHeader draws the check box for column 0 and sets e.DrawDefault = true for all other headers, so nothing on screen suggests that other headers do anything. Bind_ListView creates one ListViewItem per row of the DataTable, appends them between BeginUpdate and EndUpdate in the DataTable's order, and then selects the first item. The user only ever sees the database order.

This matters most in product mode. There the visible sub-items are barcode, name, the retail price formatted by com, and standard, and the user may want any of them as the key. The order the query returns is a reasonable default but only one of several useful orders. The list view can already take a comparer through ListViewItemSorter, so I want to use that rather than re-query the database with a different ORDER BY. Re-querying would mean threading a column name into two SQL builders, mapping list columns back to database fields (the mapping differs between offices and products, and two columns are hidden), and hitting the database on every header click. Sorting the items that are already loaded keeps the feature entirely in the view and works the same way in both modes.

I plan three pieces. The first is two fields, sortColumn (starting at -1, meaning "keep query order") and sortAscending. The second is a private comparer class nested in the form. The third is an Apply_Sort method that installs a comparer for the current column and direction. ColumnClick gains an else branch. For a header other than 0, it toggles the direction when the same column is clicked again, or otherwise switches to the new column in ascending order. It then calls Apply_Sort and invalidates the list so the header repaints. Column 0 keeps its select-all behaviour unchanged and never becomes a sort column. Apply_Sort returns early for any column below 1 or outside the current column count.

The comparer has to deal with mixed content. Barcodes, codes and especially the formatted price are numbers written as text. As plain strings, "12,000" sorts before "9,800" because '1' < '9'. So the comparer tries decimal.TryParse with NumberStyles.Number in the current culture on both cells. That style accepts group separators, a decimal point, a sign and surrounding whitespace. If both cells parse, they are compared by value. If only one parses, the number sorts first. If neither parses, they are compared with a culture-aware string comparison, which is the right choice for Korean names. This rule is a total order: numbers come before text, numbers are ordered among themselves, and text is ordered among itself. That matters because the native sort can misbehave with a comparer that is not transitive. A plain "numeric if both parse, otherwise string" rule would not be transitive over a column mixing "10", "9" and "5A".

For example, take three products priced "9,800", "12,000" and "1,500", assuming com writes prices with the current culture's group separator as it probably does. Today they appear in query order. After one click on the price header the comparer parses them as 9800, 12000 and 1500, and the order becomes 1,500, 9,800, 12,000. A second click gives 12,000, 9,800, 1,500. As a text case, take names "배", "가" and "나". An ascending sort gives 가, 나, 배 under a Korean culture.

Ties need a deterministic result. Two cells can compare equal numerically and still differ as text, such as barcodes "0012" and "12". In that case I fall back to an ordinal comparison of the raw text. If the cells are still equal, I compare the items' Tag values with the same number-aware rule. Tag holds the record num as a string, so rows with identical cells come out in num order rather than in whatever order the native sort leaves them. Descending order is the ascending result with its sign flipped. I take Math.Sign first so a very negative string comparison result can never overflow on negation.

The sort has to survive a new search. btn_search_Click clears the items and Bind_ListView appends fresh ones. If the comparer stayed attached while rows were added, each Add would sort again, which is needlessly slow for a long product list. So Bind_ListView sets ListViewItemSorter to null before BeginUpdate, appends the rows, and calls Apply_Sort right after EndUpdate. Assigning a new comparer instance makes the list view sort once. Apply_Sort runs before the "select the first item" line and before the focusedDR loop. As a result, "first" now means the first row in the user's chosen order, and the focusedDR match is scrolled into view at its sorted position, not at its query position. Refreshes after an edit go through txt_search_KeyUp and the search button into the same Bind_ListView, so they keep the sort too. When sortColumn is still -1, Apply_Sort does nothing and the rows stay in query order, exactly as today.

Other code reads the list by index, and the menu handlers read Items[SelectedIndices[0]]. Those indices refer to the current display order, so the menus still act on the row the user sees selected. btn_ok_Click walks CheckedItems, which follow the display order. One difference a caller can notice is therefore that the rows of returnDT come back in the displayed sorted order once the user has sorted. The set of rows and their contents do not change.

For the header indicator I draw the sorted header by hand rather than changing its text. xml_save matches list columns to config rows by comparing Columns[i].Text with the "item" field. Appending an arrow character to the header text would break that match, and the width of the sorted column would silently stop being saved. Instead, DrawColumnHeader gets a branch for e.ColumnIndex == sortColumn. It draws the background, then the header text with flags that follow the column's TextAlign, vertically centred and ellipsised, and then a small filled triangle near the right edge. The triangle points up for ascending and down for descending. Every other header still uses DrawDefault.

Fill_listview has a comment saying that OwnerDraw exists only for header 0 and that every other header is drawn by default. That stops being true, so the comment needs to mention the sorted header as well. The comment in DrawColumnHeader about headers other than column 0 using default drawing also moves to the new else branch, worded to exclude the sorted header.

The comparer needs System.Collections for the non-generic IComparer that ListViewItemSorter expects, and System.Globalization for NumberStyles and CultureInfo. Neither conflicts with the current imports; System.Collections.Generic is not imported, so IComparer is unambiguous. The comparer reads sub-items through a helper that returns an empty string when the column index is past an item's sub-item count. Both modes add seven sub-items, but this keeps a short row from throwing inside the native sort callback. Apply_Sort wraps the assignment in the file's usual try/catch and logs through DBCONN_Helper.mdbconn.exception.

Hidden columns are the last two, shrunk to width 0 in Bind_ListView, so the user practically cannot click them. Apply_Sort would still handle them correctly if it were called for one. The select-all Tag on column 0 is untouched. The sort state lives only in the form instance: it is not written to probe.xml or config.xml, so no stored format changes.

A test should pin several behaviours. The first click on a non-zero header sorts ascending, and a second click on the same header sorts descending. Price strings with group separators sort by value. A mixed column puts numbers before text. Equal cells fall back to num order. After a new search, the rows arrive already in the chosen order, with the first sorted row selected. Column widths are still written to config.xml under the unchanged header names.

@@ -8,8 +8,10 @@
  * the search options are written to probe.xml and the column widths to config.xml.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,6 +59,12 @@
         /// list row whose Tag and search type match them.
         /// </summary>
         public DataRow focusedDR;
+        /// <summary>
+        /// Column the list is sorted by, or -1 while the query order is kept. Column 0 holds the
+        /// check boxes and is never a sort column.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         /// <summary>
         /// Must be set before the form loads, because Fill_listview calls Contains on it outside
@@ -167,9 +175,9 @@
                 Listview_result.MultiSelect = false;                       //리스트뷰 멀티선택 허용을 false
 
                 Listview_result.CheckBoxes = true;
-                // OwnerDraw is turned on only so that header 0 can be drawn as a check box; the
-                // draw handlers pass every other header, item and sub-item back to default
-                // drawing.
+                // OwnerDraw is turned on so that header 0 can be drawn as a check box and the
+                // sorted header can carry an arrow; the draw handlers pass every other header,
+                // item and sub-item back to default drawing.
                 Listview_result.OwnerDraw = true;
             }
             catch(Exception ex)
@@ -500,6 +508,9 @@
                 }
                 else          //검색 결과 >= 1
                 {
+                    // The comparer is taken off while rows are appended, so each Add does not
+                    // sort the list again; Apply_Sort below sets it once the rows are in.
+                    Listview_result.ListViewItemSorter = null;
                     Listview_result.BeginUpdate();
                     if (str == "거래처")
                     {
@@ -541,6 +552,9 @@
                         }
                     }
                     Listview_result.EndUpdate();
+                    // A sort chosen by a header click stays in force for later searches, so the
+                    // new rows are put in that order before the selection is set below.
+                    Apply_Sort();
                     // The last two columns, whichever config.xml puts there, are shrunk to zero
                     // width. Their values stay in the sub-items for btn_ok_Click and the ledger
                     // menu to read.
@@ -910,9 +924,28 @@
                     new Point(e.Bounds.Left + 4, e.Bounds.Top + 4),
                 value ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
             }
+            else if (e.ColumnIndex == sortColumn)
+            {
+                // The sorted header is drawn by hand to add an arrow. Its text stays the config
+                // item name, which xml_save matches when it stores the widths.
+                e.DrawBackground();
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+                if (e.Header.TextAlign == HorizontalAlignment.Right)
+                    flags |= TextFormatFlags.Right;
+                else if (e.Header.TextAlign == HorizontalAlignment.Center)
+                    flags |= TextFormatFlags.HorizontalCenter;
+                e.DrawText(flags);
+
+                int cx = e.Bounds.Right - 10;
+                int cy = e.Bounds.Top + e.Bounds.Height / 2;
+                Point[] arrow = sortAscending
+                    ? new Point[] { new Point(cx - 4, cy + 2), new Point(cx + 4, cy + 2), new Point(cx, cy - 2) }
+                    : new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
+                e.Graphics.FillPolygon(SystemBrushes.ControlDark, arrow);
+            }
             else
             {
-                // Headers other than column 0 use default drawing.
+                // Headers other than column 0 and the sorted header use default drawing.
                 e.DrawDefault = true;
             }
         }
@@ -946,6 +979,88 @@
                 // Invalidate repaints the header, so the drawn check box shows the new Tag.
                 Listview_result.Invalidate(); // repaint header
             }
+            else
+            {
+                // Any other header sorts the list by that column; a second click on the same
+                // header reverses the order.
+                if (e.Column == sortColumn)
+                {
+                    sortAscending = !sortAscending;
+                }
+                else
+                {
+                    sortColumn = e.Column;
+                    sortAscending = true;
+                }
+                Apply_Sort();
+                if (Listview_result.SelectedItems.Count > 0)
+                    Listview_result.SelectedItems[0].EnsureVisible();
+                Listview_result.Invalidate(); // repaint header arrow
+            }
+        }
+        /// <summary>
+        /// 선택한 컬럼 기준으로 리스트뷰 정렬
+        /// </summary>
+        private void Apply_Sort()
+        {
+            if (sortColumn < 1 || sortColumn >= Listview_result.Columns.Count) return;
+            try
+            {
+                // Assigning a new comparer makes the list view sort its items once.
+                Listview_result.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortAscending);
+            }
+            catch (Exception ex)
+            {
+                DBCONN_Helper.mdbconn.exception(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 리스트뷰 컬럼 정렬 비교 클래스
+        /// Numbers (such as formatted prices) sort by value and before text, text sorts by the
+        /// current culture, and ties fall back to the raw text and then to the record number.
+        /// </summary>
+        private class ListViewItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ListViewItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = Compare_Text(Cell_Text(a), Cell_Text(b));
+                if (result == 0)
+                    result = Compare_Text(Convert.ToString(a.Tag), Convert.ToString(b.Tag));
+                result = Math.Sign(result);
+                return ascending ? result : -result;
+            }
+
+            private string Cell_Text(ListViewItem item)
+            {
+                if (column >= item.SubItems.Count) return string.Empty;
+                return item.SubItems[column].Text;
+            }
+
+            private static int Compare_Text(string a, string b)
+            {
+                decimal na, nb;
+                bool isNumA = decimal.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out na);
+                bool isNumB = decimal.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out nb);
+                if (isNumA && isNumB)
+                {
+                    int r = na.CompareTo(nb);
+                    return r != 0 ? r : string.CompareOrdinal(a, b);
+                }
+                if (isNumA) return -1;
+                if (isNumB) return 1;
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
         }
         #endregion
         private void frmSearchItem_FormClosing(object sender, FormClosingEventArgs e)
